BrandId only ever looks at the first format of the first logo. If that logo has no formats, the lookup throws and the caller gets the generic error, even when a later logo has a usable image. A first format with an empty source comes back as a "successful" empty URL. The lookup should return the first real image source among the brand's logos, and report "No results found" when there is none.

Today BrandId checks that the deserialized BrandApi has a non-empty Logos list and then reads brand.Logos[0].Formats[0].Src. Nothing checks the first logo's Formats. If it is null, or an empty list, that expression throws. The catch block then logs the exception and returns Success = false with "An error occurred while processing your request". That is a misleading result for a response that was perfectly valid and simply had a logo without formats. Any later logos that do carry an image are never looked at. The opposite case is wrong too. If the first format exists but its Src is null or empty, BrandId returns Success = true with an empty Data. A caller that binds Data to an image source then shows nothing, even though the call reported success.

Checking the indexes before using them would avoid the exception, but it would still give up on brands whose first logo is unusable. I'd rather walk the logos in order and take the first format whose Src is non-empty. A small private static helper next to CreateRequest does this. It skips null logos, logos with null Formats and null formats, and returns null when nothing qualifies. BrandId then only has to test whether the helper returned something. When it returns nothing, control falls through to the existing "No results found" response, so the messages and the catch path stay as they are. I'm not adding a separate test for brand.Logos.Count, because an empty list yields nothing from the loop anyway. The misleading comment about the index throwing goes away with the code it describes, and a short comment explains the new order of search.

Caller-visible differences are limited to these cases. A brand whose first logo is null or has no formats, or whose first format is null, now yields either a later source or "No results found", where it used to produce the generic error and an error log entry. A first format with an empty Src no longer counts as success. A well-formed brand with an image in its first format returns exactly the same URL as before, because that format is the first one the walk reaches.

As an example, take logos of [{formats: []}, {formats: [{src: "x.png"}]}]. Today the index on the empty list throws, and the result is Success = false with "An error occurred while processing your request". With the helper, the first logo is skipped and the result is Success = true with Data "x.png". For logos of [{formats: [{src: ""}]}], today's result is Success = true with an empty Data. Afterwards it is Success = false with "No results found".

Tests should cover four cases: the first logo has an empty format list and a later logo has an image, so the later source is returned; every format is empty or null, so the result is "No results found" and no error is logged; a null Formats on some logo is skipped without throwing; and an ordinary brand still returns its first logo's first format unchanged.

@@ -127,12 +127,11 @@
                     };
                     var brand = JsonSerializer.Deserialize<BrandApi>(content, options);
 
-                    if (brand != null && brand.Logos != null && brand.Logos.Count > 0)
-                    {
-                        // Takes the first format of the first logo. If that logo has an empty
-                        // format list, the index throws and the catch below returns the generic
-                        // error response.
-                        var picUrl = brand.Logos[0].Formats[0].Src;
+                    // Walks the logos in order and takes the first format that carries a source,
+                    // so a logo without formats no longer hides the usable ones after it.
+                    var picUrl = brand != null ? FindLogoSource(brand) : null;
+                    if (!string.IsNullOrEmpty(picUrl))
+                    {
                         return new Response<string>
                         {
                             Success = true,
@@ -224,6 +223,32 @@
             }
         }
 
+        private static string FindLogoSource(BrandApi brand)
+        {
+            if (brand.Logos == null)
+            {
+                return null;
+            }
+
+            foreach (var logo in brand.Logos)
+            {
+                if (logo?.Formats == null)
+                {
+                    continue;
+                }
+
+                foreach (var format in logo.Formats)
+                {
+                    if (format != null && !string.IsNullOrEmpty(format.Src))
+                    {
+                        return format.Src;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private HttpRequestMessage CreateRequest(HttpMethod method, string endpoint)
         {
             // Base URL and endpoint are joined by plain string concatenation, so the configured
